The sound tests barely check volume. The options test looks at one sound level and two music levels, so a slider that stops short of full or skips a step would pass. No song's volume is checked in a level or after returning to the menu, and a level's sounds are only tried at whatever volume happens to be set. If the options test fails midway, the volumes it chose also stay set for whatever runs next.

Please cover the whole range of both sliders, check that level sounds and songs follow the user's volumes, and always restore those volumes.

The options test saves the user's two volumes in locals, moves both sliders, checks what plays, and writes the volumes back as ordinary statements near the end. Those statements only run if every assertion before them holds. SoundModule.Get and MusicModule.Get look like shared instances, so when one check fails, the next test that reads a volume probably starts from a value this one left behind.

Take a user sound volume of 1 at the start. The test empties the slider, presses Right twice and compares a star sound against 0.2 times GameVolume. If that comparison fails, the write-back is skipped and UserSoundVolume stays near 0.2. With the write-back in a finally, the same failure is still reported, but the volume returns to 1 before anything else runs.

The second weakness is how little of the range gets measured. Sound is checked at 0.2 only, music at 0 and 0.4 only. A slider capped at 0.8 passes today, because nothing goes above 0.4. One that raised 0.4 to 0.6 in a single press passes too. I want every step from empty to full compared with what is actually playing.

So each slider goes up ten steps, and after each press the expected volume is step / 10f times the matching game volume. If GameVolume were 0.5, step 2 expects 0.1, which is the same comparison the present code makes, and step 10 expects 0.5, which nothing checks now. The existing comparisons at 0.2 for sound and at 0 and 0.4 for music all survive as points on the way, so no check is lost.

The ends need care. The present loops press Left ten times to empty a slider, which is enough for a start at or below 1 in tenths. I press eleven times, so at least one press lands on a slider already at zero, and I add one extra press of Right at the top. Both ends should hold still. That the top holds is my inference from the range and step size, and it still has to be checked when the test first runs.

At zero I read UserSoundVolume rather than the volume of a star sound. A muted sound might be started at volume 0 or might not be started at all, and I have no wish to pin down either choice. For music there is no such doubt, because MediaPlayer.Volume is always there to read, and the present test already compares it with 0.

Comparing to three decimals stays right for the longer walk. If the slider adds a tenth at a time, float error builds up by the tenth step, but it is many orders of magnitude smaller than a thousandth. The expected value is computed afresh from the step number, so the test's own side does not drift.

For the restoring I considered a plain try and finally inside the options test. That is fine for one test, but I also want a test that sets the sound volume itself, and the two would then carry the same save and restore code. A small helper that takes the body as an Action keeps it in one place, at the cost of importing System. Putting it in the class's constructor and a Dispose method is the usual xunit way, but the tests here do their work inside fixture.Run, and a Dispose would touch the modules outside it.

The order at the end of the options test matters. Today the volumes are written back before Escape is pressed, and leaving the options may well be the moment settings are stored. I keep that order: the helper wraps only the slider work, and Escape and the check for MainMenuState come after it. Wrapping the whole body would be tidier to read, but it would leave the menu with the test's volumes still in force.

The level's sounds are a separate gap. The star check bounds the volume by UserSoundVolume times GameVolume, using whatever user volume is current. If that is 1, code that forgot the user's volume altogether would still pass. A theory that sets 0.5 and 0.1 before loading the level makes the ceiling mean something. With GameVolume at 0.5 again, the 0.1 case allows at most about 0.05, and a star sound that ignored the setting would come out well above that unless distance had faded it heavily.

I use a ceiling there and not an exact value, because the sound is placed where the star was and its volume probably depends on distance. The floor drops to 0.001 for this new test, since a quiet setting can push a faded sound below the 0.01 that the existing test demands. That existing check stays as it is. The ceiling gets half a thousandth of slack, so that the order of the multiplications inside the game cannot fail it by one float bit.

The same theory covers the continuous slide sound, which is asked for at the player's own position and so should not be faded much. I expect it to go through the same two volumes as the star, but that is an assumption to confirm on the first run. If it fails, it shows a looping sound that does not obey the slider, which is worth knowing.

Both level tests now need to run into the first star and pick out its sound, so that sequence becomes one method that returns the instance. It keeps taking the last matching entry, which is the most recently started one, so a star sound still ringing from an earlier test is not picked up by mistake.

For songs, I compare MediaPlayer.Volume with the user's music volume times GameMusicVolume at two moments: when the level's following song has started, and when the menu's music is back after the level-complete screen. Those are the points where a song starts over and a volume could be lost. If a song were faded in, the comparison would have to wait for the fade, though the options test already expects the plain product for the menu's song. The class summary also says what the tests cover, so it should mention the volumes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Music and sound effects with the shipped settings (Content/default.conf), played into
-    /// OpenAL's null output, and the start straight into a level from Content/localDev.conf.
+    /// OpenAL's null output, the user's volumes over their whole range, and the start straight
+    /// into a level from Content/localDev.conf.
     /// </summary>
     [Collection("game")]
     public class SoundTests : GameTest
@@ -42,6 +44,7 @@
                 Assert.True(SpinWait.SpinUntil(() => MediaPlayer.State == MediaState.Stopped, 2000));
                 fixture.Frame(Step);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal(MusicModule.Get.UserMusicVolume * MusicModule.Get.GameMusicVolume, MediaPlayer.Volume, 3);
                 Assert.Same(world1a, MediaPlayer.Queue.ActiveSong);
 
                 // The level-complete screen silences it; back in the menu the menu's set plays.
@@ -49,6 +52,7 @@
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
                 Game.ReturnToMainMenu();
                 fixture.FramesUntil(() => MediaPlayer.State == MediaState.Playing, 5);
+                Assert.Equal(MusicModule.Get.UserMusicVolume * MusicModule.Get.GameMusicVolume, MediaPlayer.Volume, 3);
                 Assert.Same(Game.Content.Load<Song>("Menu"), MediaPlayer.Queue.ActiveSong);
             });
         }
@@ -59,11 +63,7 @@
             fixture.Run(() =>
             {
                 fixture.Load("Level_0101");
-                // Running into the first star plays one of the star sounds where the star was.
-                fixture.Hold(Keys.Right);
-                fixture.FramesUntil(() => Game.level.layerStar.stars[0].dead, 2, Step);
-                fixture.Hold();
-                SoundEffectInstance star = Started("Star_Collect_01", "Star_Collect_02", "Star_Collect_03").Last();
+                SoundEffectInstance star = CollectFirstStar();
                 Assert.Equal(SoundState.Playing, star.State);
                 Assert.InRange(star.Volume, 0.01f, SoundModule.Get.UserSoundVolume * SoundModule.Get.GameVolume);
 
@@ -86,34 +86,64 @@
         {
             fixture.Run(() =>
             {
-                float sound = SoundModule.Get.UserSoundVolume, music = MusicModule.Get.UserMusicVolume;
                 fixture.MainMenu();
                 fixture.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
                 fixture.At("OptionsState");
-                // The sound volume (the first item): emptied, then two steps; each step plays a star
-                // sound at the new volume.
-                fixture.Press(Keys.Down);
-                for (int i = 0; i < 10; i++)
-                {
-                    fixture.Press(Keys.Left);
-                }
-                fixture.Press(Keys.Right, Keys.Right);
-                Assert.Equal(0.2f * SoundModule.Get.GameVolume, Started("Star_Collect_01").Last().Volume, 3);
-                // The music volume (the second item): emptied, then four steps, for the menu's song.
-                fixture.Press(Keys.Down);
-                for (int i = 0; i < 10; i++)
-                {
-                    fixture.Press(Keys.Left);
-                }
-                Assert.Equal(0, MediaPlayer.Volume, 3);
-                fixture.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right);
-                Assert.Equal(0.4f * MusicModule.Get.GameMusicVolume, MediaPlayer.Volume, 3);
-                Assert.Same(Game.Content.Load<Song>("Menu"), MediaPlayer.Queue.ActiveSong);
-                SoundModule.Get.UserSoundVolume = sound;
-                MusicModule.Get.UserMusicVolume = music;
+                // The volumes are put back before the options are left.
+                KeepingVolumes(() =>
+                {
+                    // The sound volume (the first item): emptied, then ten steps to full; each step
+                    // plays a star sound at the new volume. A press past either end changes nothing.
+                    fixture.Press(Keys.Down);
+                    for (int i = 0; i < 11; i++)
+                    {
+                        fixture.Press(Keys.Left);
+                    }
+                    Assert.Equal(0, SoundModule.Get.UserSoundVolume, 3);
+                    for (int step = 1; step <= 10; step++)
+                    {
+                        fixture.Press(Keys.Right);
+                        Assert.Equal(step / 10f * SoundModule.Get.GameVolume, Started("Star_Collect_01").Last().Volume, 3);
+                    }
+                    fixture.Press(Keys.Right);
+                    Assert.Equal(1, SoundModule.Get.UserSoundVolume, 3);
+                    // The music volume (the second item): the same, for the menu's song.
+                    fixture.Press(Keys.Down);
+                    for (int i = 0; i < 11; i++)
+                    {
+                        fixture.Press(Keys.Left);
+                    }
+                    Assert.Equal(0, MediaPlayer.Volume, 3);
+                    for (int step = 1; step <= 10; step++)
+                    {
+                        fixture.Press(Keys.Right);
+                        Assert.Equal(step / 10f * MusicModule.Get.GameMusicVolume, MediaPlayer.Volume, 3);
+                    }
+                    fixture.Press(Keys.Right);
+                    Assert.Equal(MusicModule.Get.GameMusicVolume, MediaPlayer.Volume, 3);
+                    Assert.Same(Game.Content.Load<Song>("Menu"), MediaPlayer.Queue.ActiveSong);
+                });
                 fixture.Press(Keys.Escape);
                 fixture.At("MainMenuState");
             });
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.1f)]
+        public void ALevelsSoundsKeepToTheUsersVolume(float volume)
+        {
+            fixture.Run(() => KeepingVolumes(() =>
+            {
+                SoundModule.Get.UserSoundVolume = volume;
+                fixture.Load("Level_0101");
+                // Distance can only make a sound quieter; the half thousandth is for rounding.
+                float loudest = volume * SoundModule.Get.GameVolume + 0.0005f;
+                Game.level.playContinuousSound("Player_SlideLow", Game.level.PlayerPosition);
+                fixture.Frame(Step);
+                Assert.InRange(Game.ContinuousSoundLibrary["Player_SlideLow"].Volume, 0.001f, loudest);
+                Assert.InRange(CollectFirstStar().Volume, 0.001f, loudest);
+            }));
         }
 
         [Fact]
@@ -142,6 +172,30 @@
             });
         }
 
+        // Puts the user's volumes back after play, also when a check in it fails.
+        static void KeepingVolumes(Action play)
+        {
+            float sound = SoundModule.Get.UserSoundVolume, music = MusicModule.Get.UserMusicVolume;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                SoundModule.Get.UserSoundVolume = sound;
+                MusicModule.Get.UserMusicVolume = music;
+            }
+        }
+
+        // Running into the first star plays one of the star sounds where the star was.
+        SoundEffectInstance CollectFirstStar()
+        {
+            fixture.Hold(Keys.Right);
+            fixture.FramesUntil(() => Game.level.layerStar.stars[0].dead, 2, Step);
+            fixture.Hold();
+            return Started("Star_Collect_01", "Star_Collect_02", "Star_Collect_03").Last();
+        }
+
         static IEnumerable<SoundEffectInstance> Started(params string[] names)
         {
             List<SoundEffect> sounds = names.Select(name => TheGame.Get.SoundLibrary[name]).ToList();
